Choosing a room card's background is harder to read than it should be. For ErRenMaJiang, PaoDeKuai and DouDiZhu the code asks whether the external network is in use, then loads the same sprite either way, so a reader looks for a difference that isn't there. The games without card art each have their own entry that does nothing, just like an id that isn't mentioned at all. Simplify this so that each branch means something. Every game must keep the background it gets today, and games without art must still be left without a sprite.

SetRoomImageInfo starts with subRoomImage set to null and switches on the id of the last selected game, cast to GameRoomType. A game with card art loads a sprite whose path ends in a per-game prefix plus ViewItemIndex. That is a simple rule, but the switch hides it in two ways: some cases branch where there is nothing to decide, and a run of cases at the end has no body beyond a break.

The false branches are in ErRenMaJiang, PaoDeKuai and DouDiZhu. Each tests AppConst.GetExternalNetwork and has an else, and in all three the two arms are character for character the same call. Taking ErRenMaJiang at index 1, the present lines load "Common/Module/EldatoErJi/Image/errenmajiang1" when the flag is true and the same path when it is false. With a single unconditional load, the path is still errenmajiang1 under both settings. PaoDeKuai at index 2 likewise gives pdk_bg2 before and after, and DouDiZhu keeps its ddz_bg prefix.

This matters because the test suggests that internal and external builds show different art. Someone replacing a prefix has to change it twice, and if they miss one arm, the cards differ by network setting without anyone having meant it. Keeping one load per game removes that trap. If the two networks ever do need different art, the condition can come back together with a path that really differs.

The other half is the tail of the switch. LongHuDou13, SiRenLaDeng, HongHei, Bsdh, LKHB, Bzzw, BaiJiaLe and LanmelinShenDao each have a label and a break, so subRoomImage stays null. An id that has no label also falls past the switch with null. So the eight entries have no effect, and they imply a distinction between known games without art and unknown ids that the code never makes. I replace them with one default that breaks. For HongHei, the present lines reach its own break with null; under the new lines it reaches the default, also with null. An id outside the enum ends in the same place.

I considered stacking the eight labels over a single break, which would keep the names as a record of games without art. That still leaves a list to maintain that changes nothing, and it would look complete when nothing ensures that it is. The default states the actual rule: a game has card art if it has a case, and otherwise it has none. The comment above the switch speaks of cases with a bare break and of ids not listed, which would no longer describe the code, so it has to be reworded to say that every id without a case of its own takes the default.

I also considered going further, with a method or a table that maps each game to its prefix, since the folder is repeated in every load. That would touch every case, including those that are already clear, and would need its own rule for a game with no prefix. The real problem here is branches that decide nothing, and those can go without reshaping the rest. The remaining cases keep the one-load-and-break form that QiangHongBao and Dzpk already have, and the three simplified ones now match them.

One small difference is that GetExternalNetwork is no longer read on this path. It is used here as a plain member with no call, so reading it probably has no side effect, but its definition is worth checking. Nothing else depends on the value within these cases. The tests that find two RoomItem objects and invoke BtnJoin on the last one are concerned with joining, not with which sprite is chosen, so they should see no change.

A test of this would pin the requested path rather than the look of the card. For ErRenMaJiang, PaoDeKuai and DouDiZhu it should expect the same path with the network flag on and off, including the index at the end. For one game without art, such as BaiJiaLe, and for one id outside the enum, it should expect that no sprite is loaded. Those checks hold for the present lines as well, which is what a simplification like this should be held to.

@@ -67,8 +67,8 @@
         {
             Sprite subRoomImage = null;
             // The sprite path is the folder plus a per-game prefix plus ViewItemIndex; for example
-            // ZhaJinHua at index 2 loads ".../zjh2". Cases with a bare break, and any id not
-            // listed, leave the sprite null.
+            // ZhaJinHua at index 2 loads ".../zjh2". Every id without a case of its own takes the
+            // default and leaves the sprite null.
             switch ((GameRoomType)EldatoHallManager.Instance.LastSelectGame.id)
             {
                 case GameRoomType.BaiRenNiuNiu:
@@ -90,38 +90,16 @@
                     subRoomImage = ResourceManager.LoadABSprite("Common/Module/EldatoErJi/Image/TGPD" + ViewItemIndex);
                     break; 
                 case GameRoomType.ErRenMaJiang:
-                    if (AppConst.GetExternalNetwork)
-                    {
-                        subRoomImage = ResourceManager.LoadABSprite("Common/Module/EldatoErJi/Image/errenmajiang" + ViewItemIndex);
-                    }
-                    else
-                    {
-                        subRoomImage = ResourceManager.LoadABSprite("Common/Module/EldatoErJi/Image/errenmajiang" + ViewItemIndex);
-                    }
+                    subRoomImage = ResourceManager.LoadABSprite("Common/Module/EldatoErJi/Image/errenmajiang" + ViewItemIndex);
                     break;
                 case GameRoomType.QiangHongBao:
                     subRoomImage = ResourceManager.LoadABSprite("Common/Module/EldatoErJi/Image/qhb" + ViewItemIndex);
                     break;
                 case GameRoomType.PaoDeKuai:
-                    if (AppConst.GetExternalNetwork)
-                    {
-                        subRoomImage = ResourceManager.LoadABSprite("Common/Module/EldatoErJi/Image/pdk_bg" + ViewItemIndex);
-                    }
-                    else
-                    {
-                        subRoomImage = ResourceManager.LoadABSprite("Common/Module/EldatoErJi/Image/pdk_bg" + ViewItemIndex);
-                    }
+                    subRoomImage = ResourceManager.LoadABSprite("Common/Module/EldatoErJi/Image/pdk_bg" + ViewItemIndex);
                     break;
                 case GameRoomType.DouDiZhu:
-                    if (AppConst.GetExternalNetwork)
-                    {
-                        subRoomImage = ResourceManager.LoadABSprite("Common/Module/EldatoErJi/Image/ddz_bg" + ViewItemIndex);
-                    }
-                    else
-                    {
-                        subRoomImage = ResourceManager.LoadABSprite("Common/Module/EldatoErJi/Image/ddz_bg" + ViewItemIndex);
-                    }
-
+                    subRoomImage = ResourceManager.LoadABSprite("Common/Module/EldatoErJi/Image/ddz_bg" + ViewItemIndex);
                     break;
                 case GameRoomType.Dzpk:
                     subRoomImage = ResourceManager.LoadABSprite("Common/Module/EldatoErJi/Image/dzpk" + ViewItemIndex);
@@ -129,21 +107,7 @@
                 case GameRoomType.BlackJack:
                     subRoomImage = ResourceManager.LoadABSprite("Common/Module/EldatoErJi/Image/blackJack" + ViewItemIndex);
                     break;
-                case GameRoomType.LongHuDou13:
-                    break;
-                case GameRoomType.SiRenLaDeng:
-                    break;
-                case GameRoomType.HongHei:
-                    break;
-                case GameRoomType.Bsdh:
-                    break;
-                case GameRoomType.LKHB:
-                    break;
-                case GameRoomType.Bzzw:
-                    break;
-                case GameRoomType.BaiJiaLe:
-                    break;
-                case GameRoomType.LanmelinShenDao:
+                default:
                     break;
             }
 
